Prices between two zones are kept as quantity rows, but they can only be saved one row at a time. A screen that edits a whole set of quantities for one product and zone pair has to repeat the product, zones and scale flag for every row. Nothing stops it from sending the same quantity twice with different prices.

Let callers save all quantity rows of one product, zone pair and scale flag in a single call and get back each row's result in the order given. A repeated quantity must be refused before anything is written. Committing stays a separate step, and single-row saving keeps working as today.

The header comment sums up the present state: prices are held as quantity rows with a scale flag, SaveQuick writes one row and returns the procedure's scalar as int, and CommitQuickSave is a separate call keyed only by OFF_Id. The natural unit of work is larger than one row, though. Someone pricing a product between two zones thinks of a ladder of quantities, and the class has no operation for that ladder.

The cost lands on the caller. For a ladder of three quantities it has to make three calls that differ only in row id, quantity and price, while the office, collection, product, two zones and scale flag are repeated each time. Several of those are plain integers side by side, so swapping the two zones in one call of the three would compile without complaint. Giving the shared values once removes that chance of the rows of one ladder drifting apart.

The second gap is that a single-row save can't know about its neighbours. If a ladder holds quantity 10 at 45 and again quantity 10 at 40, each row is fine by itself and only the pair is contradictory. The database may have its own rule for this, which would have to be checked, but even then the refusal would come after earlier rows had gone out. With the whole ladder in hand I can look for a repeat first and throw an ArgumentException that names the quantity before the first write happens.

I build the new method, SaveQuickRows, on SaveQuick instead of on a new stored procedure. A procedure taking the whole set would save round trips, but it needs a database change that this class can't make by itself, and it would create a second path for writing the same row. Looping over SaveQuick keeps one path, so a row saved as part of a ladder is sent exactly as a row saved alone. The three values that vary travel in a small nested record struct, QuantityRow, whose members carry the same names as the parameters they feed. Nesting it keeps a rather general name out of the namespace.

I considered ending the method with CommitQuickSave and decided against it. That call is keyed only by OFF_Id, so it isn't limited to the ladder just written. A caller that fills several zone pairs probably wants one commit at the end, and committing inside would take that choice away. It would also commit before the caller had looked at the returned results. The doc comment therefore says plainly that the commit is left to the caller.

Take a ladder of quantities 1, 10 and 100 with prices 50, 45 and null. Today that is three separate SaveQuick calls and three integers for the caller to collect. With the new method it is one call, which makes the same three saves in that order and returns a list of three integers, where the second belongs to quantity 10. The null price is passed on unchanged. Take quantities 1, 10 and 10 instead: today all three saves are attempted, while the new method throws on the second 10 and makes none.

Some edges stay deliberately simple. An empty ladder writes nothing and returns an empty list. The rows are not sorted, because reordering would break the match between results and input. I don't reject a repeated PZR_Id, since several new rows may well share one placeholder id, and refusing that would block an ordinary case. If a save throws halfway, the rows before it have already been sent, just as with a hand-written loop, and no commit follows from this method.

The collection parameter is IReadOnlyCollection because the rows are walked twice, once to check and once to write, and a lazy sequence could yield something different the second time. A test should pin down that results line up with input order, that a repeated quantity leads to no save at all, that an empty ladder gives an empty list, and that no commit is made. The class summary at the top needs a mention of the new operation, and the collection and exception types need their using directives.

@@ -1,14 +1,25 @@
 /*
  * Maintains product prices between price zones, using quantity rows and a scale flag. SaveQuick
- * writes one row and returns the procedure's scalar as int. CommitQuickSave is a separate call
+ * writes one row and returns the procedure's scalar as int. SaveQuickRows does the same for all
+ * quantity rows of one product and zone pair. CommitQuickSave is a separate call
  * keyed only by OFF_Id. Reads return the products, the price zones, and the rows filtered by
  * product, origin zone and scale. Delete removes a single row by PZR_Id.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Utility;
 
 namespace Cyritia.Main.Server.Economy.PriceLists {
 	public class ZoneProductPrice(IConnectionSettings connectionSettings, ICyritiaLogger cyritiaLogger) : DatabaseAccess(connectionSettings, cyritiaLogger) {
+
+		/// <summary>
+		/// The values that differ between the quantity rows of one product and zone pair.
+		/// </summary>
+		/// <param name="PZR_Id">Names the row being written, as in SaveQuick.</param>
+		/// <param name="PZR_Quantity">The quantity the price belongs to.</param>
+		/// <param name="PZR_Price">The price, or null when the row has none.</param>
+		public readonly record struct QuantityRow(int PZR_Id, int PZR_Quantity, decimal? PZR_Price);
 
 		public bool CheckIfPriceCollectionIsUnconnected(int OFF_Id, int PCC_Id) {
 			return Util.CheckForNullBool(ExecuteScalar("k2_pcc_check_if_price_collection_is_unconnected", new object[] { "OFF_Id", OFF_Id, "PCC_Id", PCC_Id }));
@@ -36,6 +47,30 @@
 								"PZR_Quantity", PZR_Quantity,
 								"PZR_Scale", PZR_Scale,
 								"PZR_Price", PZR_Price}));
+		}
+
+		/// <summary>
+		/// Writes all quantity rows of one product, zone pair and scale flag through SaveQuick, in
+		/// the order given, and returns the SaveQuick result of each row in that same order.
+		/// CommitQuickSave is not called here; that is left to the caller.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A quantity occurs more than once. Nothing has been written in that case.
+		/// </exception>
+		public List<int> SaveQuickRows(int OFF_Id, int PCC_Id, int PRO_Id, int PZO_Id_From, int PZO_Id_To, bool PZR_Scale, IReadOnlyCollection<QuantityRow> rows) {
+			HashSet<int> quantities = new HashSet<int>();
+			foreach (QuantityRow row in rows) {
+				if (!quantities.Add(row.PZR_Quantity)) {
+					throw new ArgumentException($"Quantity {row.PZR_Quantity} occurs more than once.", nameof(rows));
+				}
+			}
+
+			List<int> results = new List<int>(rows.Count);
+			foreach (QuantityRow row in rows) {
+				results.Add(SaveQuick(OFF_Id, row.PZR_Id, PCC_Id, PRO_Id, PZO_Id_From, PZO_Id_To,
+					row.PZR_Quantity, PZR_Scale, row.PZR_Price));
+			}
+			return results;
 		}
 
 		public DataSet GetAllProducts(int OFF_Id, int PCC_Id) {
